Once the pod has exploded, it can never be used again. If a timeline driving the progress is rewound or jumps back before the explosion, the pod stays blown apart, and a countdown pod cannot be replayed without reloading the scene. We want the explosion to be undoable. Other code should be able to return the pod to its pre-explosion state and starting progress on demand. A timeline-driven pod should also be able to opt in to coming back together when its progress falls below 1 again. Existing pods must behave as they do now, so the opt-in is off by default.

The destroyed flag is a one-way door today. Its own summary says it is set by DestroyRealityPod and never cleared, and Update does its breakdown work only inside the check that the flag is false. The header describes the explosion as swapping object sets, playing the explosion particles, zeroing the breakdown particles and starting a fade on the explosion light. All of that overwrites scene state, and nothing remembers what was there before.

That is a poor fit for the drivenByTimeline mode in particular. A timeline is something one scrubs, loops and jumps around in, and destructionProgress is a public field written from outside in that mode. Suppose the timeline takes the value to 1 and then goes back to 0.3. Under the present lines Update finds podHasBeenDestroyed true and does nothing, so the pod stays exploded while its progress claims it is 30 percent of the way through its breakdown.

Clearing the flag alone is not enough. The breakdown effects would start again, but the objects enabled by the explosion would still be on, the disabled ones still off, and the explosion light might still be fading. So the real need is to record what the explosion is about to overwrite and to be able to put it back.

For the objects I record activeSelf for every entry of the two lists. The tempting shortcut is to invert the lists on restore, disabling what was enabled and enabling what was disabled. That is wrong whenever an object was already in its target state: something in the disable list that was inactive before the explosion would come back active. Recording the actual state avoids that, and taking it before anything is switched also gives an object that sits in both lists the right value.

The record must not be taken twice. DestroyRealityPod is public, so it may be called again on a pod that is already destroyed, and a fresh record then would capture the exploded state as if it were the intact one. I therefore record only when podHasBeenDestroyed is still false. The rest of the method runs on a second call as it does now.

The recording step also must not introduce a failure that comes before the object swap. Reading the intensity of an unassigned explosion light at that point would throw before any object is switched, so I read it only if the light exists. Null list entries are skipped while recording for the same reason; the explosion loops deal with them as they do today.

Restoring has to stop the light fade first. If the fade is halfway through when the timeline jumps back, it would keep writing the explosion light's intensity after I had reset it. I use StopAllCoroutines rather than keeping a coroutine handle, because a repeated call to DestroyRealityPod can start a second fade and a single handle would lose track of the first. I also set timeSinceDestroyed back to 0, since the fade measures its elapsed time there; otherwise the next explosion would begin at the end of its curve.

The explosion particles need more than a stop. A plain stop lets particles already emitted live out their lifetime, so debris would hang around an intact pod. Stopping with StopEmittingAndClear, children included, removes them at once and leaves the systems ready to be played again.

For the automatic path I want an opt-in. When a timeline finishes, it may well hand the animated property back its original value, depending on how the director is set up. In a scene that works today that drop is harmless, but if rewinding were always on, the pod would reassemble itself just after the cutscene ended. With rewindWithTimeline false by default, a pod going from 1 back to 0 stays destroyed exactly as now, and only pods whose timeline is meant to be reversible opt in.

There is a second trap in the automatic path. Someone may call DestroyRealityPod directly at progress 0.4, ahead of the timeline. A rule of simply restoring whenever progress is below 1 would undo that explosion on the next Update. So I record whether progress had reached 1 at the moment of destruction and rewind only in that case. The 0.4 call stays exploded, even with the option on, until something explicitly restores the pod.

With the option on, the earlier example comes out right. Progress reaches 1 and the pod explodes; the timeline jumps to 0.3; Update sees a destroyed pod whose explosion came from the progress and whose value is now below 1, and it restores. Because this happens ahead of the existing check, that same Update goes on to run the breakdown effects for 0.3. The value itself is left alone here, since it belongs to the timeline.

The on-demand path differs in exactly that respect. A countdown pod ends with progress at or slightly above 1, so clearing the flag without touching the value would blow it up again straight away. The public method therefore also returns destructionProgress to the value it had in Awake. With a starting value of 0 and explodeAfterTime at 8, the restored pod gets its full 8 seconds again; with a starting value of 0.5 it gets 4. Called before the explosion, the method simply restarts the breakdown, which seems the natural reading.

One limit remains. If something destroys one of the switched objects or particle systems outright after the explosion, it cannot be recreated. Restoring skips it so that the rest of the pod still comes back, though a later explosion would still meet the missing list entry. I think that is acceptable, as such a pod is not really replayable. The comments that call the flag permanent, and the header's claim that Update does nothing afterwards, have to change too.

A play mode test should pin several things: after 1 then 0.3 with the option on, active states and light intensity match those before the explosion, and a return to 1 explodes again with a full fade; with the option off, the pod stays destroyed. It should also cover an object that was already inactive in the disable list, a direct call at 0.4 that is not undone by the timeline, a repeated DestroyRealityPod followed by a restore, and a countdown pod restored halfway through its light fade.

@@ -4,8 +4,10 @@
  * writes the public field. The value then drives shake, breakdown particle intensity and
  * flickering light intensity. Once it reaches 1, DestroyRealityPod swaps object sets, plays the
  * explosion particles, zeroes the breakdown particles and starts a coroutine that fades the
- * explosion light along a curve. podHasBeenDestroyed stops Update from doing anything after that,
- * so Update triggers the explosion only once.
+ * explosion light along a curve. podHasBeenDestroyed then stops the breakdown updates, so Update
+ * triggers the explosion once per run. The state the explosion overwrites is recorded first, and
+ * RestoreRealityPod puts it back so that the pod can break down again. With rewindWithTimeline
+ * set, a timeline that takes the value back below 1 also undoes the explosion.
  */
 using System;
 using System.Collections;
@@ -23,6 +25,8 @@
         [ConditionalHideAttribute("destructionMode", 0)]
         public float explodeAfterTime = 8;
         [Range(0, 1)] public float destructionProgress = 0;
+        [Tooltip("Only used in drivenByTimeline mode. Undoes the explosion when the progress that caused it drops below 1 again.")]
+        public bool rewindWithTimeline = false;
 
         [Header("Shake")]
         public RealityLayersRealityPod.ShakeSettings podShake = new RealityLayersRealityPod.ShakeSettings();
@@ -53,15 +57,36 @@
         public List<GameObject> objectsToDisableInExplosion = new List<GameObject>();
 
         /// <summary>
-        /// Set by DestroyRealityPod and never cleared, so the breakdown updates in Update stop for
-        /// good.
+        /// Set by DestroyRealityPod and cleared only when the pod is restored. The breakdown updates
+        /// in Update stop while it is set.
         /// </summary>
         bool podHasBeenDestroyed;
         float timeSinceDestroyed;
         float lightFlickerParameter;
 
+        float startingProgress;
+        /// <summary>
+        /// True if the progress had reached 1 when the pod was destroyed, false if DestroyRealityPod
+        /// was called ahead of it. Only the first kind of explosion is undone by rewinding.
+        /// </summary>
+        bool destroyedByProgress;
+        readonly Dictionary<GameObject, bool> activeStatesBeforeExplosion = new Dictionary<GameObject, bool>();
+        float explosionLightIntensityBeforeExplosion;
+
+        void Awake()
+        {
+            startingProgress = destructionProgress;
+        }
+
         void Update()
         {
+            // Restoring comes first, so the breakdown effects below already run for the rewound
+            // value in the same frame.
+            if (podHasBeenDestroyed && HasBeenRewound())
+            {
+                RestoreStateBeforeExplosion();
+            }
+
             if (podHasBeenDestroyed == false)
             {
                 if (destructionMode == eProgressMode.countdownTimer)
@@ -84,6 +109,14 @@
                     DestroyRealityPod();
                 }
             }
+        }
+
+        bool HasBeenRewound()
+        {
+            return rewindWithTimeline
+                && destructionMode == eProgressMode.drivenByTimeline
+                && destroyedByProgress
+                && destructionProgress < 1;
         }
 
         void UpdatePodShake()
@@ -126,6 +159,11 @@
 
         public void DestroyRealityPod()
         {
+            // A repeated call on a destroyed pod must not record the exploded state as the intact one.
+            if (podHasBeenDestroyed == false)
+            {
+                RecordStateBeforeExplosion();
+            }
             podHasBeenDestroyed = true;
             foreach (GameObject g in objectsToEnableInExplosion)
             {
@@ -140,14 +178,81 @@
             {
                 particleSystem.Play();
             }
-            // Update no longer feeds the breakdown particles after destruction, so they are sent 0
-            // once here.
+            // Update does not feed the breakdown particles while the pod is destroyed, so they are
+            // sent 0 once here.
             foreach (ParticleSystemReceiver particleReceiver in breakdownParticles)
             {
                 particleReceiver.OnReceive(0);
             }
 
             StartCoroutine(ExplosionEffects());
+        }
+
+        /// <summary>
+        /// Undoes the explosion and returns the progress to its starting value, so a countdown runs
+        /// again. Before the explosion it only restarts the breakdown.
+        /// </summary>
+        public void RestoreRealityPod()
+        {
+            if (podHasBeenDestroyed)
+            {
+                RestoreStateBeforeExplosion();
+            }
+            destructionProgress = startingProgress;
+        }
+
+        void RecordStateBeforeExplosion()
+        {
+            destroyedByProgress = destructionProgress >= 1;
+
+            activeStatesBeforeExplosion.Clear();
+            RecordActiveStates(objectsToEnableInExplosion);
+            RecordActiveStates(objectsToDisableInExplosion);
+
+            if (explosionLight != null)
+            {
+                explosionLightIntensityBeforeExplosion = explosionLight.intensity;
+            }
+        }
+
+        void RecordActiveStates(List<GameObject> objects)
+        {
+            foreach (GameObject g in objects)
+            {
+                if (g != null)
+                {
+                    activeStatesBeforeExplosion[g] = g.activeSelf;
+                }
+            }
+        }
+
+        void RestoreStateBeforeExplosion()
+        {
+            podHasBeenDestroyed = false;
+
+            // A fade that is still running would keep writing the light's intensity.
+            StopAllCoroutines();
+            timeSinceDestroyed = 0;
+            if (explosionLight != null)
+            {
+                explosionLight.intensity = explosionLightIntensityBeforeExplosion;
+            }
+
+            // Anything destroyed since the explosion cannot be brought back and is skipped.
+            foreach (ParticleSystem particleSystem in explosionParticles)
+            {
+                if (particleSystem != null)
+                {
+                    particleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+            foreach (KeyValuePair<GameObject, bool> state in activeStatesBeforeExplosion)
+            {
+                if (state.Key != null)
+                {
+                    state.Key.SetActive(state.Value);
+                }
+            }
         }
 
         IEnumerator ExplosionEffects()
